In the column settings designer, every click on the add or remove button clears the column list and fills it again line by line, although only one column has changed. With many columns this is wasted work and makes the list redraw. A click should cost one line's work, with the same column selected afterwards as today.

Both click handlers change one entry in `dataListColumnSettings1.Items` and then call `RefreshList`, which rebuilds the whole list box. The cost of a click therefore grows with the number of columns, and each re-added line is another update of a visible control. Each line of the list box stands for the column at the same index in `Items`, so a single append or removal in the list box is enough to keep the two in step.

I considered keeping the rebuild and suspending painting around it. That would hide the redraw, but every line's text would still be built and inserted again, so I prefer to touch only the line that changed. `RefreshList` remains the way to load a whole settings object. Two of its comments explain the clamping and the clearing of the grid through a removed column, and the header says that the list is rebuilt, so all three need new wording.

Adding to 40 columns gives the new one the key "Column41". At present the list is cleared, 41 lines are inserted and index 40 is selected; afterwards one line is inserted and index 40 is selected. Removing index 2 of 3 columns now inserts the two remaining lines again and selects index 1. With the new lines, one line is removed and `Math.Min(2, 1)` selects index 1 as well.

Removing the only column needs care: no line is left to select, so I clear `propertyGrid1.SelectedObject` explicitly, as `RefreshList` does for an empty list. Removing a selected line probably also raises `SelectedIndexChanged` with no selection, so the grid may be empty for a moment before the next column is selected. The list will probably also keep its scroll position better, because it is no longer emptied. A test should pin down the lines, the selected index and the grid's object after adding to an empty list and after removing a middle, the last and the only column.

@@ -2,7 +2,7 @@
  * Each line of the list box stands for the column at the same index in Items, as "Key  Caption",
  * so every handler uses the list's SelectedIndex as an index into Items. Changing the selection
  * shows that column in the property grid; an edit there rewrites its line, and adding or removing
- * changes Items and then rebuilds the list. The close button is both accept and cancel button, so
+ * changes Items and then only that column's line. The close button is both accept and cancel button, so
  * Enter and Esc also close with OK.
  */
 using System;
@@ -49,14 +49,14 @@
             }
             if (listColumns.Items.Count > 0)
             {
-                // Clamps the wanted index: after removing index 2 of 3 columns, RefreshList(2)
-                // selects index 1, the new last one.
+                // Clamps the wanted index: with 2 columns, RefreshList(2) selects index 1, the
+                // last one.
                 listColumns.SelectedIndex = Math.Max(0, Math.Min(select_, listColumns.Items.Count - 1));
             }
             else
             {
-                // With nothing selected the grid would keep the removed column, so it is cleared
-                // here.
+                // With nothing selected the grid would keep the column it showed before, so it is
+                // cleared here.
                 propertyGrid1.SelectedObject = null;
             }
         }
@@ -82,7 +82,9 @@
             cs.Key = "Column" + (dataListColumnSettings1.Items.Count + 1);
             cs.Caption = cs.Key;
             dataListColumnSettings1.Items.Add(cs);
-            RefreshList(dataListColumnSettings1.Items.Count - 1);
+            // Appends only the new line; the other lines are still right.
+            listColumns.Items.Add(cs.Key + "  " + cs.Caption);
+            listColumns.SelectedIndex = listColumns.Items.Count - 1;
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
@@ -92,7 +94,16 @@
             dataListColumnSettings1.Items.RemoveAt(i);
             // Selects the column that moved into the removed slot, or the last one when the
             // removed column was last.
-            RefreshList(i);
+            listColumns.Items.RemoveAt(i);
+            if (listColumns.Items.Count > 0)
+            {
+                listColumns.SelectedIndex = Math.Min(i, listColumns.Items.Count - 1);
+            }
+            else
+            {
+                // No column is left to select, so the grid must let go of the removed one.
+                propertyGrid1.SelectedObject = null;
+            }
         }
 
         private void DataListColumnSettingsDesignerForm_FormClosed(object sender, FormClosedEventArgs e)
